The enemy health bar's weapon label never changes. The component has a public `WeaponName` text field, and it can work out the right weapon name for the current target. But it never writes that name into the label. Whatever text the label starts with stays on screen, whichever target the health bar shows. The label should follow the current target, and it should clear when there is no target.

The class has two parts. `getWeaponDetails` looks at `enemyHealth.Target` and returns a display name. For a "PlayerFriends" target it uses the gun type of the right-hand item. For any other target it maps the first inventory weapon through `getWeaponName`, and it returns an empty string when there is nothing to show. `WeaponName` is a public `Text` that the scene setup assigns when it builds the enemy health bar. Nothing in the class ever writes to it, and `Start` only fetches the `HealthBar`. So the label stays at its initial text for the whole session, even though the name logic works. That is the bug: the component computes the value but never shows it.

The simplest fix is for the component to refresh its own label. The target behind the health bar can change at any frame, so I will do this from `Update`, and once from `Start` so the label is correct on the first frame. Another option is to have outside code read `getWeaponDetails()` and push the value into the label. But the label belongs to this component, and `Instance` suggests it is meant to stand on its own, so keeping the refresh here is cleaner. `getWeaponDetails` keeps its behaviour and stays public. Callers that query it directly, such as tests that expect "Desert Eagle", "No Weapon", "Pistol" or an empty string, get the same results.

There are some edge cases. `WeaponName` may be left unassigned, so the refresh must skip quietly in that case rather than throw every frame. `enemyHealth` is null if no `HealthBar` sits on the object. Today that only matters when someone calls `getWeaponDetails`, and I don't want the new per-frame refresh to add an exception each frame, so the refresh also returns early in that case. I compare the new string with `WeaponName.text` and assign only when it differs. That keeps the UI text from being marked dirty every frame while the target stays the same. When the target goes away, `getWeaponDetails` returns an empty string, so the label clears. That is the behaviour I want: a stale name should not remain after the bar loses its target.

Here is an example. Take an enemy whose inventory starts with `WeaponNames.Pistol`, with the mapping "Desert Eagle" set up as in the battle scene. Today `getWeaponDetails()` returns "Desert Eagle", but `WeaponName.text` still holds its original text. After the fix, the label reads "Desert Eagle" once the next `Update` runs. If the target then becomes a friend holding a pistol-type gun, the label switches to "Pistol". When `Target` becomes null, it becomes "".

The class summary currently says the component only reads the target. I will update it to say that the component also keeps the label in sync. A test should check that, after a frame with a mapped enemy target, `WeaponName.text` equals `getWeaponDetails()`. It should also check that clearing the target empties the label, and that a missing label or missing `HealthBar` causes no exception.

@@ -3,7 +3,8 @@
 using CoverShooter;
 
 /// <summary>
-/// Reads the target of the HealthBar on this same object.
+/// Reads the target of the HealthBar on this same object and keeps the WeaponName label
+/// showing the name of that target's weapon.
 /// </summary>
 public class EnemyWeaponDetails : MonoBehaviour {
     public static EnemyWeaponDetails Instance;
@@ -25,6 +26,30 @@
     private void Start()
     {
         enemyHealth = GetComponent<HealthBar>();
+        refreshWeaponName();
+    }
+
+    private void Update()
+    {
+        refreshWeaponName();
+    }
+
+    /// <summary>
+    /// Writes the current weapon name into the WeaponName label. Does nothing when no label
+    /// is assigned or there is no HealthBar to read the target from.
+    /// </summary>
+    void refreshWeaponName()
+    {
+        if (WeaponName == null || enemyHealth == null)
+        {
+            return;
+        }
+
+        string weaponName = getWeaponDetails();
+        if (WeaponName.text != weaponName)
+        {
+            WeaponName.text = weaponName;
+        }
     }
  
     /// <summary>
